Project parties are entered in an Arabic-language system, yet a role or status is understood only when typed as its English constant. An Arabic role is quietly stored as a material supplier, and an Arabic "closed" or "suspended" comes out as active, so a customer can end up payable and a closed party live. Accept one standard Arabic name for each role and status, and let callers obtain that name for display. Statuses should also be listable, as roles already are. Stored values stay English, and unknown text keeps its present fallback.

The Canonical methods turn whatever a user types into one of the fixed constants, but the only spelling they know is the English constant itself. The role version trims the input and compares it with the entries of All, ignoring case. The status version trims and compares against Suspended and Closed. Everything else falls through to a default: MaterialSupplier for roles, Active for statuses. For an Arabic word, that default is reached every time.

The fallback is not neutral, which is what makes this worth fixing. Take "عميل", customer, as the role. Under the present lines no entry of All equals it, it is not "Supplier" either, and the result is MaterialSupplier. IsPayable says true for that value, whereas for Customer it says false. The status side is just as awkward: "مغلق", closed, equals neither Suspended nor Closed, so it comes back as Active. In both cases the user states something clear and the system records close to its opposite, with no error to hint at it.

I know that the program's validation messages for these links are in Arabic, and that its normalising step passes both Role and Status through Canonical before validating. Arabic input is therefore a reasonable thing to expect at this point, and Canonical is the right place to understand it: that step benefits without being touched, because the signatures stay as they are.

I give each vocabulary an ArabicName method, a switch from constant to Arabic text, and let Canonical compare the trimmed input with both the constant and its ArabicName. One mapping then serves both directions. The alternative is a separate table of accepted spellings for input and another of labels for display, but the two could drift apart, and then a label shown on a screen might not be accepted when sent back. With a single switch, what is displayed is by construction what is understood.

For statuses I also want an All array like the one the role Canonical already searches. It lets the status Canonical take the same shape as the role one instead of growing its chain of conditionals by two more comparisons, and it gives a screen something to enumerate when it offers the choices. Active now takes part in the search explicitly, where before it was only the default. The result for "active" is the same either way, and null, blank or unknown text still ends at Active through the final fallback.

With the new lines, "عميل" gives Customer, and so does " عميل " with surrounding spaces, because the input is trimmed before both comparisons. "مغلق" gives Closed and "موقوف" gives Suspended. English input is unaffected: " customer " still matches the constant without regard to case, and "Supplier" matches neither a constant nor an Arabic name, so it still reaches the existing fallback and comes out as MaterialSupplier. I leave that fallback expression alone, odd as its two identical branches are, since its outcome is what I want to keep. A bare "مورد", supplier with no qualifier, also lands there, which mirrors how the English word is treated.

I keep the matching strict on purpose. Only one Arabic name per value is accepted, compared ordinally, so a form with the definite article, with vowel marks or with a different hamza spelling still falls back. Folding those variants needs culture-aware comparison or a normalising routine of its own, and either could start matching words nobody intended. A fixed set of names that the system itself can display is easier to explain. Text pasted with an invisible direction mark at its edge also stays unmatched, since Trim takes away white space and not formatting characters.

ArabicName expects a canonical value, in the same spirit as the role predicates. For anything else it hands the argument back unchanged, so a screen showing an unexpected value still shows something truthful and not a wrong label. The predicates themselves stay exact: an Arabic name passed straight to IsPayable returns false, just as a lowercase role does. I say so in its comment, because Arabic text is now legitimate input to Canonical and someone might assume it is accepted everywhere. The comment on ProjectParty likewise notes that Role and Status are meant to hold the English constants.

There is one consequence for callers to bear in mind. A link entered with an Arabic role now reaches role validation as the role the user meant, not as MaterialSupplier, so validation may probably reject some combinations that used to slip through. That is the desired outcome. Links already saved under the wrong role are not repaired, because their stored value is a perfectly valid constant and nothing in it reveals what was typed.

A test should pin the round trip first: for every entry of each All, Canonical of its ArabicName gives the entry back. That one check also catches a constant that is added to the list with a label that duplicates another's. Beyond that I would fix the two examples above, the padded variant, the lowercase English forms, and the fallbacks for null, blank, "Supplier" and an unknown Arabic word, so that wider recognition never changes what unrecognised text produces.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed role and status vocabularies for parties attached to a project, along with the
  * mutable record that links a party to a project with its contract terms. The Canonical methods
- * turn free-text input into these constants. The role predicates compare exactly, so they expect
- * values that are already canonical.
+ * turn free-text input, given as the English constant or its Arabic name, into these constants,
+ * and the ArabicName methods give the text to display for one. The role predicates compare
+ * exactly, so they expect values that are already canonical.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,20 @@
     };
 
     /// <summary>
-    /// Matches a known role ignoring case and surrounding spaces. Anything else, including null,
-    /// empty and Supplier, resolves to MaterialSupplier because both branches of the fallback
-    /// return it.
+    /// Matches a known role by its English constant or its Arabic name, ignoring case and
+    /// surrounding spaces. Anything else, including null, empty and Supplier, resolves to
+    /// MaterialSupplier because both branches of the fallback return it.
     /// </summary>
     public static string Canonical(string? role) =>
-        All.FirstOrDefault(r => string.Equals(r, role?.Trim(), StringComparison.OrdinalIgnoreCase))
+        All.FirstOrDefault(r => string.Equals(r, role?.Trim(), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ArabicName(r), role?.Trim(), StringComparison.Ordinal))
         ?? (string.Equals(role?.Trim(), "Supplier", StringComparison.OrdinalIgnoreCase)
             ? MaterialSupplier
             : MaterialSupplier);
 
     /// <summary>
-    /// Every role except Customer counts as payable; the comparison is case sensitive, so a
-    /// lowercase role returns false.
+    /// Every role except Customer counts as payable; the comparison is exact and case sensitive,
+    /// so a lowercase role or an Arabic name returns false.
     /// </summary>
     public static bool IsPayable(string role) =>
         role == Subcontractor || role == MaterialSupplier || role == EquipmentSupplier
@@ -49,6 +51,21 @@
     public static bool IsSupplyOnly(string role) =>
         role == MaterialSupplier || role == EquipmentSupplier || role == ServiceProvider
         || role == Consultant;
+
+    /// <summary>
+    /// Arabic name of a canonical role, for display. Canonical accepts the same names as input.
+    /// A value that is not a role constant is returned unchanged.
+    /// </summary>
+    public static string ArabicName(string role) => role switch
+    {
+        Customer => "عميل",
+        Subcontractor => "مقاول باطن",
+        MaterialSupplier => "مورد مواد",
+        EquipmentSupplier => "مورد معدات",
+        ServiceProvider => "مقدم خدمة",
+        Consultant => "استشاري",
+        _ => role
+    };
 }
 
 public static class ProjectPartyStatuses
@@ -57,14 +74,28 @@
     public const string Suspended = "Suspended";
     public const string Closed = "Closed";
 
+    public static readonly string[] All = { Active, Suspended, Closed };
+
     /// <summary>
-    /// Only Suspended and Closed are recognised, ignoring case and spaces; null, blank or unknown
-    /// text falls back to Active.
+    /// Matches a known status by its English constant or its Arabic name, ignoring case and
+    /// surrounding spaces; null, blank or unknown text falls back to Active.
     /// </summary>
     public static string Canonical(string? status) =>
-        string.Equals(status?.Trim(), Suspended, StringComparison.OrdinalIgnoreCase) ? Suspended
-        : string.Equals(status?.Trim(), Closed, StringComparison.OrdinalIgnoreCase) ? Closed
-        : Active;
+        All.FirstOrDefault(s => string.Equals(s, status?.Trim(), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ArabicName(s), status?.Trim(), StringComparison.Ordinal))
+        ?? Active;
+
+    /// <summary>
+    /// Arabic name of a canonical status, for display. Canonical accepts the same names as input.
+    /// A value that is not a status constant is returned unchanged.
+    /// </summary>
+    public static string ArabicName(string status) => status switch
+    {
+        Active => "نشط",
+        Suspended => "موقوف",
+        Closed => "مغلق",
+        _ => status
+    };
 }
 
 public sealed class ProjectParty
@@ -76,7 +107,8 @@
     public Guid ProjectId { get; set; }
     public Guid PartyId { get; set; }
     /// <summary>
-    /// These defaults match the fallbacks of the Canonical methods above.
+    /// These defaults match the fallbacks of the Canonical methods above. Role and Status are meant
+    /// to hold the English constants; the ArabicName methods give the text to display.
     /// </summary>
     public string Role { get; set; } = "MaterialSupplier";
     public string? TradeScope { get; set; }
